Customising a template writes a read-only "(BASE)" copy beside the customised file, and the code comment promises that a user who deletes the customised template gets the original back on the next open. Nothing reads that copy: a deleted customisation is rebuilt from whatever the master folder holds. Users also cannot throw away their changes or drop a customisation and return to the master. The copy's name is also mangled when ".template" appears earlier in the report name. The base copy should work as promised, and customised templates should be restorable and removable.

Today `_PersonalizarFichero` does two things after the base class agrees. It writes the customised template, `lcNewReport`, into `_IniPamReportStoredPath` under `_PathServer`. It also writes a "(BASE)" copy, `lcReportBase`, next to it and marks that copy `FileAttributes.ReadOnly`. The comment above the second block says the copy exists so that, if the user deletes the customised file, the original comes back on the next open. No code in the class ever reads `lcReportBase`. When the customised file is missing, the `_PathFolder` getter falls back to `_BaseReportStoredPath`. `_PathFile` then probably points into the master folder, and `lbContent` is read from there. The "recovered" template is the current master, not the copy saved when the user first customised. The copy is written once, kept read-only, and then ignored.

The way the copy is named has a weakness too. The name comes from `_ReportFile.Replace(".template", "(BASE).template")`, and `Replace` rewrites every occurrence. `_GetNameTemplate` replaces only the last extension, so a name with ".template" in the middle keeps it. For the report "mi.template.srptpl", `_ReportFile` becomes "mi.template.template" and the copy becomes "mi(BASE).template(BASE).template". The expected name is "mi.template(BASE).template". Any new code that needs to find the copy must get exactly the same name, so the naming has to live in one place.

I want the base copy to be the single source of "what this customisation started from". That means three capabilities. First, recreating a deleted customised template from the copy when it exists. Second, a way to discard the user's edits by putting the copy back over the customised file. Third, a way to remove the customisation entirely, so the template resolves from the master folder again.

For the naming I add a static helper next to `_GetNameTemplate`. It first runs the name through `_GetNameTemplate`, so any input works the same way `_ReportFile` does. It then cuts at the last dot and appends "(BASE).template". Because `_GetNameTemplate` always ends its result in ".template", the last dot is always the start of that suffix. Only the final suffix is touched. "ventas.srptpl" still gives "ventas(BASE).template", the same name as today, so copies already on disk are still found. Only names with an inner ".template" change. For those, the old mangled copy would no longer be matched, and a fresh correct copy would be written on the next customisation. That is acceptable given how odd those names are.

The full paths are built in several places, so I give them properties. `_PathCustomFile` is `_PathServer` combined with `_IniPamReportStoredPath` and `_ReportFile`, the expression the `_PathFolder` getter and `_PersonalizarFichero` already write out by hand. `_PathBaseCopyFile` is the same folder with the helper's name. A small `_HasBaseCopy` lets callers such as a designer menu decide whether "restore original" makes sense. The `_PathFolder` getter switches to `_PathCustomFile`. That is the same expression, so its resolution logic does not change.

I considered doing the recovery inside the `_PathFolder` getter: if the customised file is missing but the copy exists, write it back on the spot. That would give a property getter the side effect of writing files. It would also fire for read-only uses such as listing or previewing. The comment ties recovery to customising on open, and `_PersonalizarFichero` is where files are already created. So recovery goes there. When `lcNewReport` does not exist, the content written is the base copy if one exists, and `lbContent` otherwise. `lbContent` is still read from `_PathFile` and still feeds the base copy when that copy is missing, so first-time customisation behaves as today. The XOR on the new file's attributes stays as it is, and its comment stays accurate.

For example, take "ventas.srptpl" after the user has customised it once and then deleted "ventas.template" from the customised folder. "ventas(BASE).template" is still there. Today the getter resolves to the master folder, `lbContent` comes from the master, and the new "ventas.template" is a copy of the current master. With the new lines, "ventas.template" is rebuilt from "ventas(BASE).template", the template as it was when first customised. That is what the existing comment promises. If the master has not changed since then, the two results are identical.

Discarding edits needs care with attributes. The customised file was just written, so the XOR sets read-only on it, and `File.WriteAllBytes` over a read-only file throws. The restore therefore clears the read-only bit if the file exists, writes the copy's bytes, and sets read-only again with a bitwise or. After a restore the file has the same read-only state as after first creation, whatever attributes it had before. The restore then sets `_cPathFolder` to `_IniPamReportStoredPath`, as `_PersonalizarFichero` does, so the object resolves to the customised folder. If there is no base copy, the restore returns false and touches nothing. Falling back silently to the master would hide that the original is gone.

Removing a customisation deletes both the customised file and its copy. The copy was set to exactly `FileAttributes.ReadOnly`, so each file's attributes are reset to `FileAttributes.Normal` before `File.Delete`. Afterwards `_cPathFolder` is cleared, the same way the `_ReportFile` setter clears it. The next `_PathFolder` read re-checks the disk and lands on `_BaseReportStoredPath`. The method returns whether anything was deleted, so callers can tell "nothing was customised" apart from success.

One edge case worries me. If the settings ever point `DirectorioReportsPersonalizado` and `DirectorioTemplateReportsMaster` at the same folder, `_PathCustomFile` is the master template, and deleting it would destroy the master. I refuse removal in that case, with a case-insensitive comparison, and return false. Paths on this platform are case-insensitive, and the rest of the class already assumes backslash-separated Windows paths.

Both new operations follow the style of `_PersonalizarFichero`. They catch `Exception` and rethrow a new `Exception` whose Spanish message names the failed operation, followed by `Environment.NewLine` and the inner message. Callers that already handle the customise error will handle these the same way. No new imports are needed: `File`, `FileAttributes`, `Path` and `StringComparison` come from `System` and `System.IO`, which are already imported.

A test should pin down the copy name for "ventas.srptpl" ("ventas(BASE).template"), for "mi.template.srptpl" ("mi.template(BASE).template") and for "informe" ("informe(BASE).template"). It should check that customising after deleting the customised file restores the copy's bytes rather than the master's. It should also check that a restore succeeds on a read-only customised file and leaves it read-only, and that a restore with no copy returns false. Finally, it should check that removal deletes both read-only files and makes `_PathFolder` resolve to the master folder, and that removal is refused when both setting folders are the same.

@@ -7,7 +7,9 @@
 namespace brinoria.reports {
 	/// <summary>
 	/// Path handling for template files: any report name is turned into a ".template" name, and
-	/// masters come from the template master folder.
+	/// masters come from the template master folder. A customised template keeps a read-only
+	/// "(BASE)" copy beside it, from which it can be recovered or restored, and a customisation can
+	/// be removed so the template resolves from the master folder again.
 	/// </summary>
 	public class TemplateReportPath : BaseReportPath {
 		#region Propiedades
@@ -27,6 +29,31 @@
 			get {
 				return Settings.Default.DirectorioReportsPersonalizado;
 			}
+		}
+
+		/// <summary>
+		/// Ruta completa del fichero de plantilla personalizado
+		/// </summary>
+		public string _PathCustomFile {
+			get {
+				return Path.Combine(_PathServer, Path.Combine(_IniPamReportStoredPath, _ReportFile));
+			}
+		}
+
+		/// <summary>
+		/// Ruta completa de la copia "(BASE)" guardada junto a la plantilla personalizada
+		/// </summary>
+		public string _PathBaseCopyFile {
+			get {
+				return Path.Combine(_PathServer, Path.Combine(_IniPamReportStoredPath, TemplateReportPath._GetNameBaseCopy(_ReportFile)));
+			}
+		}
+
+		/// <summary>
+		/// Indica si existe la copia "(BASE)" de la plantilla personalizada
+		/// </summary>
+		public bool _HasBaseCopy {
+			get { return File.Exists(_PathBaseCopyFile); }
 		}
 
 		/// <summary>
@@ -48,7 +75,7 @@
 		public override string _PathFolder {
 			get {
 				if (string.IsNullOrEmpty(_cPathFolder)) {
-					if (File.Exists(Path.Combine(_PathServer, Path.Combine(_IniPamReportStoredPath, _ReportFile)))) {
+					if (File.Exists(_PathCustomFile)) {
 						_cPathFolder = _IniPamReportStoredPath;
 					} else {
 						_cPathFolder = _BaseReportStoredPath;
@@ -82,6 +109,16 @@
 				lcNameTemplate = tcReport + ".template";
 			}
 			return lcNameTemplate;
+		}
+
+		/// <summary>
+		/// Name of the read-only copy kept beside a customised template. Only the final ".template"
+		/// is touched; e.g. "ventas.srptpl" gives "ventas(BASE).template", and "mi.template.srptpl"
+		/// gives "mi.template(BASE).template".
+		/// </summary>
+		public static string _GetNameBaseCopy(String tcReport) {
+			string lcNameTemplate = TemplateReportPath._GetNameTemplate(tcReport);
+			return lcNameTemplate.Substring(0, lcNameTemplate.LastIndexOf(".")) + "(BASE).template";
 		}
 
 		/// <summary>
@@ -106,14 +143,15 @@
 					}
 
 					String lcNewReport, lcReportBase;
-					lcNewReport = Path.Combine(_PathServer, Path.Combine(_IniPamReportStoredPath, _ReportFile));
+					lcNewReport = _PathCustomFile;
 					// A read-only "(BASE)" copy of the template is kept beside the customised one
 					// so the original can be recovered.
-					lcReportBase = Path.Combine(_PathServer, Path.Combine(_IniPamReportStoredPath, _ReportFile.Replace(".template", "(BASE).template")));
+					lcReportBase = _PathBaseCopyFile;
 					byte[] lbContent = File.ReadAllBytes(_PathFile);
-					//Si no existe el nuevo fichero lo creamos
+					//Si no existe el nuevo fichero lo creamos; si el usuario lo borró se recupera de la copia (BASE)
 					if (!File.Exists(lcNewReport)) {
-						File.WriteAllBytes(lcNewReport, lbContent);
+						byte[] lbNewContent = File.Exists(lcReportBase) ? File.ReadAllBytes(lcReportBase) : lbContent;
+						File.WriteAllBytes(lcNewReport, lbNewContent);
 						// XOR toggles the read-only flag rather than setting it, depending on the
 						// attributes the new file already has.
 						File.SetAttributes(lcNewReport, File.GetAttributes(lcNewReport) ^ FileAttributes.ReadOnly);	//Activamos attributo readnly
@@ -134,5 +172,60 @@
 
 			return lbResult;
 		}
+
+		/// <summary>
+		/// Descarta los cambios del usuario copiando la copia (BASE) sobre la plantilla personalizada.
+		/// </summary>
+		/// <returns>false si no existe copia (BASE) que restaurar</returns>
+		public bool _RestaurarFicheroBase() {
+			string lcReportBase = _PathBaseCopyFile;
+			if (!File.Exists(lcReportBase)) {
+				return false;
+			}
+
+			try {
+				string lcNewReport = _PathCustomFile;
+				if (File.Exists(lcNewReport)) {
+					File.SetAttributes(lcNewReport, File.GetAttributes(lcNewReport) & ~FileAttributes.ReadOnly);
+				}
+				File.WriteAllBytes(lcNewReport, File.ReadAllBytes(lcReportBase));
+				File.SetAttributes(lcNewReport, File.GetAttributes(lcNewReport) | FileAttributes.ReadOnly);
+				_cPathFolder = _IniPamReportStoredPath;
+				return true;
+			}
+			catch (Exception toException) {
+				throw new Exception("No se ha podido restaurar el report base." + Environment.NewLine + toException.Message);
+			}
+		}
+
+		/// <summary>
+		/// Elimina la personalización: borra la plantilla personalizada y su copia (BASE), de modo que
+		/// la plantilla vuelve a resolverse desde la carpeta master.
+		/// </summary>
+		/// <returns>true si se ha borrado algún fichero</returns>
+		public bool _EliminarPersonalizacion() {
+			bool lbResult = false;
+
+			// Si ambas carpetas coinciden se borraría el master
+			if (string.Equals(_IniPamReportStoredPath, _BaseReportStoredPath, StringComparison.OrdinalIgnoreCase)) {
+				return lbResult;
+			}
+
+			try {
+				foreach (string lcFile in new string[] { _PathCustomFile, _PathBaseCopyFile }) {
+					if (File.Exists(lcFile)) {
+						File.SetAttributes(lcFile, FileAttributes.Normal);
+						File.Delete(lcFile);
+						lbResult = true;
+					}
+				}
+				_cPathFolder = "";
+			}
+			catch (Exception toException) {
+				throw new Exception("No se ha podido eliminar la personalización del report." + Environment.NewLine + toException.Message);
+			}
+
+			return lbResult;
+		}
 	}
 }
